Every run of the patch tests leaves its temporary folders behind. Each call that makes a folder creates a new randomly named folder under the system temp path, and nothing ever deletes it. Every patch run also copies the whole Debug build output into one of these folders. Repeated runs, locally or on a build agent, keep filling the temp directory with build copies and target folders. Each test should remove every folder it created once it finishes, whether it passes or fails. Leftover folders should no longer pile up between runs.

Today MakeFolder combines Path.GetTempPath() with Path.GetRandomFileName(), creates the directory and returns it. Nobody keeps the path. The tests use it as a target folder. RunPatchIn uses it as the place where the build output and the payload are assembled. StartsTheApplicationInTheTarget also uses a fresh one as an empty working folder. None of these folders is deleted anywhere in the class, so each is left behind for good.

The numbers follow from the code. CopiesEveryFileIntoTheTargetAndOverwrites makes one application folder, and its single RunPatch call makes a patch folder, so it leaves two. StartsTheApplicationInTheTarget makes an application folder, then two patch folders (one per run) and one empty working folder, so it leaves four. RunsAPassForEachSourceAndSkipsWhatCannotBeCopied leaves three and HandsItsOwnExeToXcopy leaves two. That is eleven folders per run of the class. The patch folders are the heavy ones, because each holds a copy of every file in the net48 Debug build.

The cleanup has to happen per test, and xUnit already offers the hook for that. It creates a new instance of the test class for every fact and calls Dispose on it afterwards when the class implements IDisposable. Dispose runs whether the test passed or an assertion threw. I only need to remember each folder on the instance and delete them all in Dispose.

I can think of other ways. One is a try/finally inside each test. That repeats the same cleanup four times, and it does not reach the patch folder that RunPatchIn makes internally. Another is to delete the patch folder at the end of RunPatchIn. That covers only one kind of folder, and the target folders still leak. A third is a shared base folder deleted in a class fixture. That works, but it keeps everything until the whole class finishes and needs a separate fixture type. Tracking on the instance keeps the folder's whole life in this class and frees each test's folders right away.

Tracking on the instance means MakeFolder can no longer be static. RunPatchIn calls MakeFolder, and RunPatch calls RunPatchIn, so both have to become instance methods as well. All three are private, and the test methods are already instance methods. Their calls stay exactly as written, so no caller outside the class is affected. The signatures and the order of parameters stay the same.

The list of folders is a plain List<string> field, which needs System.Collections.Generic among the imports. The class declaration gains IDisposable, and System is already imported. The field can be readonly, because it is only ever appended to. MakeFolder still creates the directory and returns it, but it now adds the path to the list after creating it and before returning it. The comment above its name line gets a clause saying why the path is kept.

Dispose walks the list and calls Directory.Delete with recursive set to true on each folder that still exists. Recursion matters: the target folders end up with a.txt, a sub folder with b.txt and the copied patch executable. In the first folder of RunsAPassForEachSourceAndSkipsWhatCannotBeCopied, "sub" is a plain file and not a folder, and a recursive delete removes that too. I check Directory.Exists in case a test or the patch has already removed a folder, so that case does not throw. I do not swallow other exceptions. If a folder cannot be deleted, xUnit reports the failure on that test. That matches how the rest of the file handles errors, with no catch blocks anywhere, and it is better than leaking quietly.

The edge cases are timing and the child process. RunPatchIn waits for the mono process to exit before it returns, so the patch no longer holds anything in the patch folder when Dispose runs. The patch starts the application from the stubs working folder, and that stub might still be running. On the Unix systems where mono runs these tests, deleting a directory does not depend on whether another process has it open. The stubs folder is never handed out by MakeFolder, so it is never deleted. That includes the C:/Windows/System32 folder created inside it, and it stays as it is.

Nothing about what the tests check changes. The assertions still read the target folders before the test method returns, and Dispose only runs after that. The output is still returned from RunPatchIn in the same order, and the expected exit codes are asserted as before. For the first test today, the run ends with a.txt holding "new", sub/b.txt holding "sub" and a copy of the patch executable left in the target, plus the patch folder left beside it. With the cleanup, the same assertions pass, and afterwards neither folder exists in the temp path.

No new fact is needed to pin this down. The existing four facts exercise every path that creates folders: target folders, patch folders, an empty working folder, and a target whose "sub" is a file. So running them checks that the recursive delete copes with each shape. A leftover folder would show up as a missing cleanup, and a folder that cannot be deleted would now show up as a failed test.

@@ -5,6 +5,7 @@
  * more -source target folders. The stubs folder is the default working directory, and a fresh
  * empty folder is used when the application start is meant to fail.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System;
@@ -12,9 +13,14 @@
 
 namespace VELLAVAN.CyberServices.Update.Patch.Tests
 {
-    public class PatchTests
+    public class PatchTests : IDisposable
     {
         private const string patchName = "VELLAVAN.CyberServices.Update.Patch.exe";
+        /// <summary>
+        /// Every folder handed out by MakeFolder during one test; xUnit creates a new instance for
+        /// each test and disposes it afterwards, so the folders are removed again in Dispose.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
         /// <summary>
         /// Climbs four levels from the test's output folder to reach the patch project's Debug
         /// net48 build.
@@ -84,20 +90,35 @@
             Assert.Equal( 2, output.Split( "-autorun -autoupdate" ).Length - 1 );
         }
 
-        private static string MakeFolder()
+        public void Dispose()
         {
-            // A random name gives each call its own folder.
+            foreach( string folder in folders )
+            {
+                // The tests and the patch both write into these folders, so everything under them
+                // goes; a folder that is already gone is skipped.
+                if( Directory.Exists( folder ) )
+                {
+                    Directory.Delete( folder, true );
+                }
+            }
+        }
+
+        private string MakeFolder()
+        {
+            // A random name gives each call its own folder, and it is recorded so that Dispose
+            // can delete it once the test is over.
             string folder = Path.Combine( Path.GetTempPath(), Path.GetRandomFileName() );
             Directory.CreateDirectory( folder );
+            folders.Add( folder );
             return folder;
         }
 
-        private static string RunPatch( int expectedExitCode, params string[] arguments )
+        private string RunPatch( int expectedExitCode, params string[] arguments )
         {
             return RunPatchIn( stubsFolder, expectedExitCode, arguments );
         }
 
-        private static string RunPatchIn( string workingFolder, int expectedExitCode, params string[] arguments )
+        private string RunPatchIn( string workingFolder, int expectedExitCode, params string[] arguments )
         {
             string patchFolder = MakeFolder();
             foreach( string file in Directory.GetFiles( buildFolder ) )
